The mission tables in this class can only be checked by playing. A repeated setId makes the first set lookup throw an exception that does not say which id is repeated. A Types member without a display format gives a null format, so the mission text fails to build. A missing or misnamed MissionType class only logs an error once a mission of that type is created. I want one check over the whole table that tests and the debug dump can run. It should list each problem by name and neither throw nor build the cached lookup.

This class holds three hand-kept tables that have to agree with each other and with code elsewhere. The first is missionSetArray, where each setId must be unique. The second is missionTypeData, which is meant to hold a display format for every member of MissionType.Types. The third is a naming convention: for each Types member, GetMissionType resolves a class called "MissionType" plus the member name through Type.GetType and instantiates it with Activator.CreateInstance. The comments already state these rules: "Each setId must be unique or building missionSetData throws", "A new Types member needs an entry in missionTypeData", and "A rename on either side fails only at run time". Nothing enforces any of them, and nothing reports on them before the game hits the failure.

Look at how each mistake shows up today. If someone copies the last entry to add a new set and forgets to change MissionSetId.Set1014, the missionSetData getter calls ToDictionary, and that throws an ArgumentException on the first GetMissionSet call. Mission resolves its set through GetMissionSet, so the failure appears far from the table and the message does not name the id. If a Types member has no format, DisplayFormat returns whatever ValueAtOrDefault gives for a missing key, which is probably null. Mission then passes that to string.Format, which fails on a null format. If a class is missing, GetMissionType logs "Error creating MissionType: " with the type and returns null, and the caller gets a null mission type. A class without a public parameterless constructor is worse: Activator.CreateInstance throws instead of logging.

What I want is one public static method that walks the tables and returns a list of readable problem lines. The list is empty when everything is consistent. The method also logs each line through CustomDebug.LogError, the way the file already reports errors. Returning the list matters for tests: a test can assert the list is empty and show its contents when it is not. Logging matters for the debug path, where nobody reads a return value.

The duplicate-id check must not touch missionSetData. Building that dictionary is exactly what throws, and the check should report the duplicate instead. So it groups missionSetArray directly with GroupBy on setId and reports any group with more than one entry as "MissionSetId Set1014 is used by 2 sets". In the same pass I cover the claim in the missionSetData getter that missionSetArray is never empty. That claim is why the getter rebuilds only while the field is null; an empty array would rebuild on every access. So an empty array becomes its own problem line, and I amend that comment to say the check reports it.

For formats I enumerate Enum.GetValues over MissionType.Types rather than the dictionary keys. The gap I want to find is a member that is missing from the dictionary, and walking the keys could never find it. A member with no entry gives "No display format for" plus the member name. A present entry is also run through string.Format with a sample value of 0 inside a try/catch for FormatException. A stray brace or a "{1}" would otherwise only fail when that mission's text is first built. The "Win a game" text has no placeholder, and string.Format accepts a format with no placeholders, so Win passes as it should.

For classes, I split the name lookup out of GetMissionType into a private helper that only calls Type.GetType("MissionType" + type) and returns the Type. GetMissionType keeps its null check, its log text, its null return and its Activator call exactly as now, so Mission's calls get the same results. The check uses the helper so that it does not instantiate anything and does not trigger GetMissionType's own error log for every missing class. It reports a class that cannot be found, a class that does not derive from MissionType, and a class that is abstract or has no public parameterless constructor. GetConstructor(Type.EmptyTypes) is the standard test for that last case. Everything used here lives on System.Type or in System.Linq, and both are already imported.

The Type.GetType comment says a name without an assembly qualifier is searched only in the calling assembly and mscorlib. Moving the call into another static method of the same class keeps the calling assembly the same, so resolution does not change. That comment moves with the call into the helper, and the remark about renames now points at the check as the place where such a break shows up first.

I considered two other approaches. One was to validate inside the missionSetData getter and throw a better exception there. That changes what GetMissionSet throws, and it covers only the id rule. The other was to validate in a static constructor. That would make any table mistake a TypeInitializationException on the first use of the class, including DisplayFormat inside Mission, which is a harsher failure than today. An explicit method that reports and returns leaves run-time behaviour alone. It changes nothing for the existing callers and gives tests and the debug dump something to call.

I check every Types member for a class, not only the ones the sets use. GetMissionType can be asked for any member, and the missionTypeData comment says every member is covered. This class cannot see which type each MissionModel carries, so limiting the check to used types would need access to MissionSet internals. If a member such as TotalGamesCompleted deliberately has no class yet, the report will list it. Whether every member currently has a class still has to be checked against the project; if one does not, the first run of the check will show it.

TestMissionSets is the existing debug entry point, so it runs the check first and then serializes the sets. That order matters. Serializing reads public properties, which loads each set's user model. If something in there throws, the table problems are already in the log. The comment on TestMissionSets says it now also reports table problems. Its log output gains only the error lines when something is wrong; with a sound table it logs what it logs now.

Two examples show the difference. With the table as it stands, all thirty setIds are distinct and every member listed in Types has an entry in missionTypeData. The check therefore reports nothing from the set or format passes; any lines it returns would come from the class pass. Now suppose a maintainer adds a member to MissionType.Types with no format and no class. Today nothing happens until a mission of that type is displayed or created: string.Format fails on the null format, or GetMissionType logs and returns null. With the check, the call lists "No display format for" and "No class MissionType", each followed by the member name. Or suppose the duplicated Set1014 entry from before. Today GetMissionSet throws from ToDictionary. With the check, the same table gives "MissionSetId Set1014 is used by 2 sets", and missionSetData is never built.

A test should pin down that the shipped table gives an empty list from the new method, so any later table mistake fails that test with the problem text. It should also check that calling the method leaves _missionSet and _missionSetData as they were. The test session already resets _missionSet through reflection, and the check must not depend on or disturb that state. Finally, the two doc comments that describe the id and format rules should say where those rules are now checked, so the next person adding a set or a type knows to run the check.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Sets are played in ascending sortOrder (the first constructor argument), not in array order,
 	/// so the 1000+ entries come after Set15. Each setId must be unique or building missionSetData
-	/// throws. The last MissionModel argument is the target the player's value must reach.
+	/// throws; FindTableProblems names a repeated setId without building it. The last MissionModel
+	/// argument is the target the player's value must reach.
 	/// </summary>
 	static MissionSet[] missionSetArray = {
 		new MissionSet(-1, MissionSetId.Set1, 100, new List<MissionModel> {
@@ -169,15 +170,16 @@
 
 	/// <summary>
 	/// Returns a format string with {0} for the mission's variance, e.g. Score with 500 formats to
-	/// "Score 500 points". A new Types member needs an entry in missionTypeData.
+	/// "Score 500 points". A new Types member needs an entry in missionTypeData, and
+	/// FindTableProblems reports a member without one or with a format that does not parse.
 	/// </summary>
 	public static string DisplayFormat(this MissionType.Types type) {
 		return missionTypeData.ValueAtOrDefault(type);
 	}
 
 	/// <summary>
-	/// Covers every Types member. The 30 seconds in the KillsWithinTime text is only wording; the
-	/// time window itself is measured by the player.
+	/// Covers every Types member, which FindTableProblems checks. The 30 seconds in the
+	/// KillsWithinTime text is only wording; the time window itself is measured by the player.
 	/// </summary>
 	static readonly Dictionary<MissionType.Types, string> missionTypeData = new Dictionary<MissionType.Types, string> {
 		{ MissionType.Types.MapPercent, 	"Get {0}% of the map" },
@@ -206,8 +208,8 @@
 	static Dictionary<MissionSetId, MissionSet> _missionSetData = null;
 	static Dictionary<MissionSetId, MissionSet> missionSetData {
 		get { 
-			// Built on first use; missionSetArray is never empty, so this rebuilds only while the
-			// field is still null.
+			// Built on first use; missionSetArray is never empty (FindTableProblems reports it if it
+			// ever is), so this rebuilds only while the field is still null.
 			if (_missionSetData.IsNullOrEmpty()) {
 				_missionSetData = missionSetArray.ToDictionary (k => k.setId, v => v);
 			}
@@ -240,16 +242,20 @@
 	}
 
 	public static MissionType GetMissionType(MissionType.Types type) {
-		// The class name is "MissionType" plus the enum name, e.g. Types.Score loads
-		// MissionTypeScore. A rename on either side fails only at run time, and the class needs a
-		// public parameterless constructor. Without an assembly-qualified name, Type.GetType
-		// searches only the calling assembly and mscorlib.
-		var missionTypeClass = Type.GetType("MissionType" + type);
+		var missionTypeClass = MissionTypeClass(type);
 		if (missionTypeClass == null) {
 			CustomDebug.LogError("Error creating MissionType: " + type);
 			return null;
 		}
 		return (MissionType) Activator.CreateInstance (missionTypeClass);
+	}
+
+	static Type MissionTypeClass(MissionType.Types type) {
+		// The class name is "MissionType" plus the enum name, e.g. Types.Score loads
+		// MissionTypeScore. A rename on either side fails only at run time, where FindTableProblems
+		// shows it first, and the class needs a public parameterless constructor. Without an
+		// assembly-qualified name, Type.GetType searches only the calling assembly and mscorlib.
+		return Type.GetType("MissionType" + type);
 	}
 
 	public static MissionSet GetCurrentMissionSet() {
@@ -322,8 +328,56 @@
 	}
 
 	public static void TestMissionSets() {
-		// Serializes each set's public properties, which loads every set's user model and
+		// Reports table problems first, so they are logged even if serializing fails. Then
+		// serializes each set's public properties, which loads every set's user model and
 		// recomputes each index.
+		FindTableProblems();
 		CustomDebug.Log(JsonConvert.SerializeObject(missionSets));
 	}
+
+	/// <summary>
+	/// Checks the fixed tables against each other and returns one line per problem, empty when
+	/// they are sound. Each line is also logged as an error. Builds neither missionSetData nor any
+	/// MissionType, so a repeated setId is reported here instead of thrown.
+	/// </summary>
+	public static List<string> FindTableProblems() {
+		var problems = new List<string>();
+
+		if (missionSetArray.Length == 0) {
+			problems.Add("missionSetArray is empty");
+		}
+		foreach (var group in missionSetArray.GroupBy(ms => ms.setId)) {
+			var count = group.Count();
+			if (count > 1) {
+				problems.Add("MissionSetId " + group.Key + " is used by " + count + " sets");
+			}
+		}
+
+		foreach (MissionType.Types type in Enum.GetValues(typeof(MissionType.Types))) {
+			string format;
+			if (!missionTypeData.TryGetValue(type, out format)) {
+				problems.Add("No display format for " + type);
+			} else {
+				try {
+					string.Format(format, 0);
+				} catch (FormatException) {
+					problems.Add("Display format for " + type + " does not parse: " + format);
+				}
+			}
+
+			var missionTypeClass = MissionTypeClass(type);
+			if (missionTypeClass == null) {
+				problems.Add("No class MissionType" + type);
+			} else if (!typeof(MissionType).IsAssignableFrom(missionTypeClass)) {
+				problems.Add(missionTypeClass.Name + " does not derive from MissionType");
+			} else if (missionTypeClass.IsAbstract || missionTypeClass.GetConstructor(Type.EmptyTypes) == null) {
+				problems.Add(missionTypeClass.Name + " cannot be created without arguments");
+			}
+		}
+
+		foreach (var problem in problems) {
+			CustomDebug.LogError("Mission table problem: " + problem);
+		}
+		return problems;
+	}
 }
